The knight recall popup always opens with the first knight of the sorted list checked. Code that opens it for a particular knight has no way to say so, and the player has to find that knight's row and check it by hand.

Let the opener pass an optional knight id, an int under "selected_knight_id", next to "assign_list". That knight should open checked and in the top row, with the others below in their usual order. If the id is absent or not in the list, the popup must open as it does today. The opener's own list must not be reordered.

The starting choice in this popup is fixed by position. SetPopWindowPage takes the list from hash_param["assign_list"], builds one row per entry, and when the list is not empty calls SetCheckBoxInfo with m_assign_list[0].m_id. Nothing else from the opener influences which knight is checked, so whoever sorts the list also decides the selection, whether that was intended or not.

An opener that already has a particular knight in mind could only get it checked by sorting it to the front before opening. That makes every such caller rearrange a list it may be using for other things, and it mixes the sort order with the question of who is selected. Choosing the starting row is presentation, so I want the view to do it. The parameters already arrive in a Hashtable, so an additional optional entry is the natural way to ask, and no signature has to change.

The smallest version would leave the rows alone and simply hand the requested id to SetCheckBoxInfo. The drawback is that m_items_list_panel_inst is a scrolling list by its name and probably shows only some of the rows at once. A knight far down the order would then be checked out of sight, and the player would see a popup with no visible check mark. Scrolling to the row would solve that too, but it would depend on what the list helper offers for positioning, and I would rather not rest a small option on that.

Putting the requested knight in the first row handles both needs together. Row i is filled from m_assign_list[i], so once the knight is at index 0 it is drawn on top, and the existing check of m_assign_list[0].m_id picks it without being touched. There is still a single rule for the selection: the first row is the checked one. The new code only decides who that first row is.

The reordering has to happen on a copy. m_assign_list is the very list object found in the Hashtable, so moving an element inside it would change the controller's data behind its back. PutKnightFirst therefore builds a new list, adds the requested knight, and then adds the remaining ones in their given order. When there is nothing to move it returns the list it was given, so no copy is made in that case. Only the list is new; its entries come straight from the controller's list.

Take knights with ids 11, 12, 13 and 14 in that order. Today the rows come out as 11, 12, 13, 14 and 11 is checked, whatever else the Hashtable contains. With "selected_knight_id" set to 13, the rows become 13, 11, 12, 14 and 13 is checked, while the list held by the opener still reads 11, 12, 13, 14. Without that entry the block guarded by ContainsKey is skipped, so the rows and the check are what they are now.

A requested knight may have left the list by the time the popup opens. With the same four knights and an id of 99, FindKnightIndex returns -1, PutKnightFirst hands the list back as it is, and 11 is checked. I prefer that fallback to opening with nothing checked, because it matches what the popup does without a request. An id of 11 gives index 0, which the same index <= 0 test covers. An empty list also yields -1, and the existing Count guard then checks nothing.

The value is read with a plain (int) cast once the key is known to be present. An opener that stores something other than an int under that key gets an exception rather than a silently ignored request, which seems right for a programming mistake. The key name lives in a constant with a comment that states the type and the fallback, since that is the contract an opener has to follow. It still has to be checked that no opener already puts an unrelated value under the same name.

Two comments need to follow the behaviour. The one above GopInstantiate says that row order follows the controller's sort, which now has an exception for the requested knight, and the description at the top of the class should mention the optional entry. I also extend the remark at the index guard, because it is not obvious from m_assign_list[0] alone that a requested knight ends up there.

A test should pin down the order and the checked id for a request in the middle of the list, at the end, already first, unknown, and absent, plus an empty list with a request. It should also assert that the opener's list keeps its order after the popup opens. By hand, I would open a list longer than the panel, scroll down, close it, and reopen it with a request, to confirm that the panel starts from the top again; that depends on the list helper.

@@ -1,7 +1,8 @@
 /*
  * Draws the knight recall popup: one row per assigned knight with icon, name, level and position
  * name, plus a check mark on the selected knight. SetPopWindowPage reads the sorted "assign_list"
- * from the controller, builds and fills the rows, and checks the first knight. Each row's name
+ * from the controller, builds and fills the rows, and checks the first knight. An opener may also
+ * pass "selected_knight_id" to have that knight put in the first row. Each row's name
  * carries its knight id, which SetCheckBoxInfo and the controller parse back out. A once-a-second
  * repeat stops itself once the page is hidden.
  */
@@ -20,6 +21,13 @@
 
 	private InstantianObjList m_items_list_panel_inst = new InstantianObjList();
 
+	/// <summary>
+	/// Optional entry of the open parameters: the id (int) of the knight that opens checked and in
+	/// the first row. Without it, or when no listed knight has that id, the list is shown as given
+	/// and its first knight is checked.
+	/// </summary>
+	private const string SELECTED_KNIGHT_KEY = "selected_knight_id";
+
 	public KnightCallView()
 	{
 	}
@@ -82,20 +90,64 @@
 		CancelInvoke("UpdatePopWindowPage");
 		m_knight_call_window_tab_group.SetTab("pop_window_page");
 		m_assign_list = (List<KnightDetail>)hash_param["assign_list"];
+		if (hash_param.ContainsKey(SELECTED_KNIGHT_KEY))
+		{
+			m_assign_list = PutKnightFirst(m_assign_list, (int)hash_param[SELECTED_KNIGHT_KEY]);
+		}
 		List<Transform> list = new List<Transform>();
 		// Creates one row per knight. Row i is filled from m_assign_list[i], so row order follows
-		// the controller's sort.
+		// the controller's sort, apart from a requested knight, which comes first.
 		m_items_list_panel_inst.GopInstantiate(m_assign_list.Count, ref list, true);
 		for (int i = 0; i < list.Count; i++)
 		{
 			SetItemsListItem(list[i], i);
 		}
-		// Guards the index, so an empty list builds no rows and checks nothing.
+		// Guards the index, so an empty list builds no rows and checks nothing. A requested knight
+		// is already at index 0 here, so it is the one that gets checked.
 		if (m_assign_list.Count > 0)
 		{
 			SetCheckBoxInfo(m_assign_list[0].m_id);
 		}
 		InvokeRepeating("UpdatePopWindowPage", 1f, 1f);
+	}
+
+	/// <summary>
+	/// Returns the knights with the requested one in front and the others in their given order. The
+	/// given list is never changed: the move is made on a copy, and the given list itself is
+	/// returned when the knight is missing or already first.
+	/// </summary>
+	private static List<KnightDetail> PutKnightFirst(List<KnightDetail> knights, int id)
+	{
+		int index = FindKnightIndex(knights, id);
+		if (index <= 0)
+		{
+			return knights;
+		}
+		List<KnightDetail> result = new List<KnightDetail>(knights.Count);
+		result.Add(knights[index]);
+		for (int i = 0; i < knights.Count; i++)
+		{
+			if (i != index)
+			{
+				result.Add(knights[i]);
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Returns the position of the knight with this id, or -1 when it is not in the list.
+	/// </summary>
+	private static int FindKnightIndex(List<KnightDetail> knights, int id)
+	{
+		for (int i = 0; i < knights.Count; i++)
+		{
+			if (knights[i].m_id == id)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	private void UpdatePopWindowPage()
